The daily gift flow on the home screen fails silently and can get stuck. If the server's reply to a gift claim is missing or does not validate, it is dropped without any trace. The gift button has already lost its click handler, so tapping it again does nothing until the next visit. If the gift button is missing when the bonus is due, the popup chain stops, and push registration, notifications, the promo and the invite never run. A missing gift button or money bar can also break or strand a successful claim. Failures should be logged and recoverable.

The daily gift is the first step of the popup chain, and its error handling is the weakest part of the state. I want to look at each point where it can go wrong. The first is in _showDailyBonus. When m_shouldShowBonus is true but m_homeUIController or its BtnGift is null, the method returns without calling _showNextPopup. The comment there admits it: the later steps are not reached in this visit. m_popupIndex stays at 0. Nothing else in the chain advances it, because every other step is entered only through _showNextPopup, so push registration, the local notification prompt, the promo pack and the invite popup are all lost. A missing button is not a reason to abandon four unrelated steps.

The second point is the claim itself. _onGetDailyGift unsubscribes from SignalOnGetDailyGift and then publishes the GetBonus request with _onGetDailyBonus as the reply handler. That handler returns quietly when dto is null. It also returns quietly when Validate<GetDailyBonusDTO>(true, true) fails, and its comment says so. Money and the gift button are left unchanged. Nothing is logged, and the subscription that was removed before the request is never restored. The button probably stays on screen, since the only thing in this state that hides it is _onAnimationBonusFinished, and that only runs after a successful reply. But a tap no longer reaches any handler. The player sees a gift that cannot be claimed until they leave Home and come back. m_shouldShowBonus is still true in that case, because only _setDailyBonusDTO clears it, so the gift is offered again on the next Begin.

The third point is inside _setDailyBonusDTO. It checks that m_homeUIController is not null and then calls BtnGift.ShowBonus without checking BtnGift. If the button is missing, that call throws before the money is credited and before SetGotDailyBonus runs. The server has granted the bonus, but the client never applies it locally. Separately, when MoneyBarDisplayer is null, _onAnimationBonusFinished is never subscribed. The gift button then stays visible with a bonus that has already been claimed.

My plan has one failure path for a bad reply. The null reply and the failed validation both go to a small private helper that takes a reason. It logs a warning with the "[StateHome]" prefix the file already uses in its other Debug.LogWarning call, and it subscribes _onGetDailyGift to the gift button again so the next tap sends a fresh request. It first removes any existing subscription, so a button can never carry two copies of the handler and fire two requests per tap. If the state ended while the request was in flight, End has already nulled m_homeUIController. In that case the helper only logs, because there is no button to reattach to. The bonus is still due through m_shouldShowBonus and will be offered on the next visit.

I considered retrying the publish automatically from the failure path. I decided against it. The failure could be a server refusal as easily as a lost reply, and a loop of requests with no user action is worse than a button that waits for a tap. Letting the player retry matches how the flow already starts, one tap and one request. The comment in _onGetDailyGift, which says that only a later visit subscribes again, becomes false and has to say that a failed reply also restores the subscription.

I also thought about showing the player a message through UIMessageInfo, as _onClickBack does. The only localised text this state uses is the quit message, though, and I do not want to reuse that or make up a key. The log line plus a working button is enough for now. Validate is called with two true flags, and it may already report something on its own. That still has to be checked, and my log line does not depend on it either way.

For _showDailyBonus the fix is to log which piece is missing, the controller or the button, and then call _showNextPopup before returning. The chain moves on just as it does when no bonus is due. m_shouldShowBonus is left as it is, so the gift is still offered on a later visit when the button exists. The comment above that check has to be rewritten, since the chain no longer stops there.

In _setDailyBonusDTO, the ShowBonus call gets a BtnGift check alongside the existing controller check, so that crediting the money and recording the daily bonus always happen once a valid reply arrives. When the controller exists but has no money bar, no animation will ever finish. So the state calls _onAnimationBonusFinished directly and logs why. That function already checks for the controller and the button before it hides anything. The gift button then disappears at once instead of lingering. The money, the invite flag and m_shouldShowBonus are handled exactly as before, in the same order.

Here are two example inputs. First, the player taps the gift and the reply arrives with dto null. Today _onGetDailyBonus returns, nothing is logged, and a second tap publishes nothing because no handler is attached. With the change, a warning saying there was no reply from the server is logged. _onGetDailyGift is attached again, and a second tap publishes another GetBonus request. Second, Begin runs with m_shouldShowBonus true and BtnGift null. Today m_popupIndex ends at 0 and no further step runs. With the change, a warning naming the gift button is logged, m_popupIndex becomes 1, and _registerForRemotePushNotifications runs next.

The one caller that sets the flag, through ShoudShowBonus, is unaffected. The setter is unchanged. A login test polls the private show-bonus field until it is true after login, and that field's meaning does not change: it is still cleared only after a valid reply. End already unsubscribes _onGetDailyGift from BtnGift, so the re-subscription in the failure path is cleaned up with everything else. Nothing sent to the server changes. The request name, its null payload and the handler it replies to all stay the same.

There are some edge cases. Repeated failures reattach the handler each time, but the remove-then-add keeps the count at one. A failure arriving after End does nothing beyond the log. A successful reply after an earlier failure goes through _setDailyBonusDTO normally, because the handler reaching it is the same one. Whether the gift button's own visuals still invite a tap after a failed claim depends on BtnGift. It probably still does, since this state never disables it, but that should be checked.

A test should feed _onGetDailyBonus a null dto and then trigger SignalOnGetDailyGift, and assert that exactly one new request is published. It should start the state with the bonus due and no gift button, and assert that the chain reaches the push step. It should also deliver a valid reply with no money bar and assert that the gift button is hidden and the money credited.

@@ -5,7 +5,8 @@
  * invite-friends popup. m_popupIndex tracks the chain; a skipped step calls _showNextPopup at
  * once, while a step that waits subscribes to a signal whose handler unsubscribes and advances.
  * Claiming the daily gift publishes a server request whose reply credits money and enables the
- * invite popup. Escape quits only on a second press within two seconds.
+ * invite popup; a missing or invalid reply is logged and the gift button accepts another tap.
+ * Escape quits only on a second press within two seconds.
  */
 using UnityEngine;
 using System;
@@ -400,10 +401,12 @@
 			return;
 		}
 
-		// With no controller or gift button, the method returns without advancing, so the later
-		// steps are not reached in this visit.
+		// With no controller or gift button the gift cannot be offered in this visit; the bonus
+		// stays due for a later visit and the chain moves on so the later steps still run.
 		if (m_homeUIController == null || m_homeUIController.BtnGift == null) 
 		{
+			Debug.LogWarning("[StateHome] Can't show the daily gift as the " + (m_homeUIController == null ? "home UI controller" : "gift button") + " is missing; moving on to the next popup");
+			_showNextPopup();
 			return;
 		}
 		
@@ -607,8 +610,9 @@
 
 	private void _onGetDailyGift()
     {
-        // Unsubscribing first limits each subscription to one request; _showDailyBonus subscribes
-        // again on a later visit if the bonus is still due.
+        // Unsubscribing first limits each subscription to one request; a failed reply subscribes
+        // again through _onDailyBonusFailed, and _showDailyBonus subscribes again on a later visit
+        // if the bonus is still due.
         m_homeUIController.BtnGift.SignalOnGetDailyGift -= _onGetDailyGift;
 		
         // The reply arrives later in _onGetDailyBonus.
@@ -619,22 +623,42 @@
 	{
 		if (dto == null) 
 		{
-			return;
-		}
-		
-        // Replies that fail Validate for GetDailyBonusDTO are dropped, leaving money and the gift
-        // button unchanged.
+			_onDailyBonusFailed("no reply from the server");
+			return;
+		}
+		
+        // Replies that fail Validate for GetDailyBonusDTO leave money unchanged; the failure is
+        // logged and the gift button accepts another tap.
         if (!dto.Validate<GetDailyBonusDTO>(true, true)) 
 		{
+			_onDailyBonusFailed("the reply did not validate as GetDailyBonusDTO");
             return;
         }
 		
 		_setDailyBonusDTO((GetDailyBonusDTO) dto.Attachment);
 	}
 
+	private void _onDailyBonusFailed(string reason)
+	{
+		Debug.LogWarning("[StateHome] Daily gift request failed: " + reason);
+
+		// The state may have ended while the request was in flight; the bonus then stays due and
+		// _showDailyBonus offers it again on the next visit.
+		if (m_homeUIController == null || m_homeUIController.BtnGift == null) 
+		{
+			return;
+		}
+
+		// Subscribing again lets the player tap the gift button for another request; removing
+		// first keeps a single subscription so one tap never sends two requests.
+		m_homeUIController.BtnGift.SignalOnGetDailyGift -= _onGetDailyGift;
+		m_homeUIController.BtnGift.SignalOnGetDailyGift += _onGetDailyGift;
+	}
+
 	private void _setDailyBonusDTO(GetDailyBonusDTO dailyBonusDTO)
 	{
-        if (m_homeUIController != null) 
+        // A missing gift button must not stop the granted bonus from being credited below.
+        if (m_homeUIController != null && m_homeUIController.BtnGift != null) 
 		{
 			m_homeUIController.BtnGift.ShowBonus(dailyBonusDTO);
 		}
@@ -643,6 +667,13 @@
 		{
 			// When the money bar animation ends, _onAnimationBonusFinished hides the gift button.
 			m_homeUIController.MoneyBarDisplayer.SignalOnAnimationFinished += _onAnimationBonusFinished;
+		}
+		else if (m_homeUIController != null) 
+		{
+			// Without a money bar no animation will finish, so the gift button is hidden at once
+			// instead of staying on screen with a claimed bonus.
+			Debug.LogWarning("[StateHome] No money bar to animate the daily bonus; hiding the gift button now");
+			_onAnimationBonusFinished();
 		}
 		
 		// Each positive amount is added to both the balance and the amount still to animate; for
